The MongoDB connection manager accepts any mix of settings without comment. A package author can choose Basic and leave the user name empty, choose X509 with SSL switched off, or point at a client certificate file that is not there, and learns of it only when the connection is used. Passwords cannot be read back, so a missing one is especially hard to spot. Package validation should point out such gaps and contradictions for each authentication type, and the designer should say which settings belong together. These must be warnings only: no package that runs today may stop running.

The connection manager is a thin layer over one inner connection object. Host, AuthenticationType, Username, UseSSL and ClientCertificatePath all forward straight to it, and AcquireConnection builds a fresh connection from the connection string and the two passwords. Nothing along that way asks whether the settings make sense together, so a half-filled connection leaves AcquireConnection looking exactly like a complete one.

The need comes from AuthenticationTypes. Its five values are bare names: Anonymous, Basic, X509, Ldap and Kerberos. They imply different sets of other properties, yet neither the enum nor the properties say so. An author has to know that X509 relies on the certificate settings in the SSL category, while Basic relies on the two credentials in General.

The passwords make it worse. Both are write-only, and the comment on Password says the designer can set it but never show it. If a package reaches another machine without its password, which probably happens under some package protection settings, nobody can see that by looking at the properties. The class itself can still read the inner object, so it is the right place to notice the gap.

SSIS already has a hook for this. ConnectionManagerBase has a virtual Validate method that receives an IDTSInfoEvents, and the runtime calls it when a package is validated, both in the designer and before execution. Overriding it puts the messages where authors already look. The alternative the code suggests is to test inside the property setters, but settings arrive one at a time and in any order, so choosing X509 before turning on UseSSL would complain about a state that is only passing.

Throwing from AcquireConnection is the other obvious choice, and I reject it too. It reports one problem at a time, only at run time, and it could break packages that work now. The inner connection or the driver may well supply defaults that I would be second-guessing.

That same worry decides the severity. Everything goes out through FireWarning, and the return value is whatever the base class returns. A package with an odd but working configuration gains a line in its output and otherwise behaves as before. Errors would be tempting for an empty user name under Basic, but credentials might be carried some other way, for instance in Options, and I cannot rule that out from this class.

The rules follow the authentication type. Basic and Ldap need Username and a password. Kerberos needs Username only, because a ticket may already exist for the account. Anonymous warns when Username is filled in, since that usually means the author forgot to change the type. For X509 I do not ask for Username, because newer servers can take the identity from the certificate itself.

The certificate rules are separate. X509 warns when UseSSL is false and when ClientCertificatePath is empty. For the other types the certificate is optional, so I only warn about settings that contradict each other: a path with SSL off, or a certificate password with no path. With SSL on and a path given, I also check that the file exists. The message says it was not found on this machine, because a package is often designed on one computer and run on another.

Take a connection with Host filled in, AuthenticationType set to Basic, UseSSL false, no certificate settings, and both Username and Password empty. Today AcquireConnection copies the connection string and the empty password and says nothing. With the new method, validation fires two warnings, code 2 reading "Username is required when AuthenticationType is Basic." and code 3 with the matching text for Password. The result is still the base result.

Now take X509 with a path to a PEM file and UseSSL false. Today that is silent as well. Afterwards there is a single warning, code 5, saying that X509 requires UseSSL to be true. Once the author turns SSL on, the file check starts to apply, and code 7 appears only if the file is missing. I hold the file check back until SSL is on so that the first message stays the one to act on.

Some settings I leave alone on purpose. AllowInvalidHostnames and CheckClientCertificateRevocation are booleans, so a value that somebody chose looks the same as a default, and warning about them with SSL off could put noise on every plain connection. An empty Database is also legal for a MongoDB connection, so it gets no message.

Each warning carries its own number from a small private enum, so that a log can be filtered without matching text. Those numbers should then stay fixed, and the comment on the enum says so. The messages are plain strings in the class rather than entries in Res, which keeps the work to this one file; moving them over later is easy if they need translating. No message contains a password. The only setting values that appear are the authentication type and the certificate path.

Description attributes help before validation even runs, because the property grid shows them under the selected property. I add them to Host, AuthenticationType, Username, UseSSL and ClientCertificatePath. The two passwords have no getter, and a property grid generally skips such properties, so a description there would probably never be seen; their comments say how Validate treats them instead. The enum values get documentation stating what each one needs. A caller that passes null for the events still just gets the base result, because the checks are skipped when there is nothing to report to.

Tests should use a recording IDTSInfoEvents and assert on codes rather than wording. The cases worth pinning are each authentication type with everything it needs and no warnings, Basic with both credentials missing giving 2 and 3, Kerberos without a password staying silent, X509 with SSL off giving only 5 when a path is set, and a missing file giving 7. Every case should also assert that the result equals the base result, since that is the promise to existing packages.

@@ -4,7 +4,8 @@
  * are write-only properties. Package XML stores the connection string and both passwords, with
  * passwords going through the Utils save and load helpers. At run time AcquireConnection checks
  * the license and returns a new connection object built from the stored connection string and
- * passwords.
+ * passwords. Validate compares the settings with one another and reports gaps and contradictions
+ * as warnings, never as errors.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,23 @@
         public const string ConnectionTypeName = "MONGODB";
 
         /// <summary>
+        /// Codes sent with the warnings of Validate. Package logs may be filtered on them, so
+        /// existing values must not be renumbered.
+        /// </summary>
+        private enum ValidationWarning
+        {
+            HostMissing = 1,
+            UsernameMissing = 2,
+            PasswordMissing = 3,
+            UsernameUnused = 4,
+            SslRequired = 5,
+            CertificateMissing = 6,
+            CertificateNotFound = 7,
+            CertificateUnused = 8,
+            CertificatePasswordUnused = 9
+        }
+
+        /// <summary>
         /// Single store for every setting; the public properties are views onto it, and
         /// AcquireConnection copies from it.
         /// </summary>
@@ -98,6 +116,127 @@
             };
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Called by SSIS when the package is validated. Findings are only warnings and the result
+        /// is that of the base class, so an unusual but working configuration still runs.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            if (infoEvents != null)
+            {
+                this.CheckHost(infoEvents);
+                this.CheckCredentials(infoEvents);
+                this.CheckClientCertificate(infoEvents);
+            }
+
+            return base.Validate(infoEvents);
+        }
+
+        private void CheckHost(IDTSInfoEvents infoEvents)
+        {
+            if (string.IsNullOrWhiteSpace(this.Host))
+                Warn(infoEvents, ValidationWarning.HostMissing, "Host is not set.");
+        }
+
+        /// <summary>
+        /// Checks the username and password against what the authentication type needs.
+        /// </summary>
+        private void CheckCredentials(IDTSInfoEvents infoEvents)
+        {
+            bool hasUsername = !string.IsNullOrWhiteSpace(this.Username);
+            bool needsUsername = false;
+            bool needsPassword = false;
+
+            switch (this.AuthenticationType)
+            {
+                case AuthenticationTypes.Anonymous:
+                    if (hasUsername)
+                    {
+                        Warn(infoEvents, ValidationWarning.UsernameUnused,
+                            "Username is set but AuthenticationType is Anonymous.");
+                    }
+                    break;
+
+                case AuthenticationTypes.Basic:
+                case AuthenticationTypes.Ldap:
+                    needsUsername = true;
+                    needsPassword = true;
+                    break;
+
+                case AuthenticationTypes.Kerberos:
+                    // The account may already hold a ticket, so the password is optional.
+                    needsUsername = true;
+                    break;
+
+                case AuthenticationTypes.X509:
+                    // The certificate is the credential; see CheckClientCertificate.
+                    break;
+            }
+
+            if (needsUsername && !hasUsername)
+            {
+                Warn(infoEvents, ValidationWarning.UsernameMissing,
+                    string.Format("Username is required when AuthenticationType is {0}.", this.AuthenticationType));
+            }
+
+            if (needsPassword && string.IsNullOrEmpty(this.welreRioConnection.Password))
+            {
+                Warn(infoEvents, ValidationWarning.PasswordMissing,
+                    string.Format("Password is required when AuthenticationType is {0}.", this.AuthenticationType));
+            }
+        }
+
+        /// <summary>
+        /// X509 cannot work without SSL and a certificate. For the other types the certificate is
+        /// optional, so only settings that contradict each other are reported.
+        /// </summary>
+        private void CheckClientCertificate(IDTSInfoEvents infoEvents)
+        {
+            bool hasCertificate = !string.IsNullOrWhiteSpace(this.ClientCertificatePath);
+
+            if (this.AuthenticationType == AuthenticationTypes.X509)
+            {
+                if (!this.UseSSL)
+                {
+                    Warn(infoEvents, ValidationWarning.SslRequired,
+                        "UseSSL must be true when AuthenticationType is X509.");
+                }
+
+                if (!hasCertificate)
+                {
+                    Warn(infoEvents, ValidationWarning.CertificateMissing,
+                        "ClientCertificatePath is required when AuthenticationType is X509.");
+                }
+            }
+            else if (hasCertificate && !this.UseSSL)
+            {
+                Warn(infoEvents, ValidationWarning.CertificateUnused,
+                    "ClientCertificatePath is set but UseSSL is false.");
+            }
+            else if (!hasCertificate && !string.IsNullOrEmpty(this.welreRioConnection.ClientCertificatePassword))
+            {
+                Warn(infoEvents, ValidationWarning.CertificatePasswordUnused,
+                    "ClientCertificatePassword is set but ClientCertificatePath is empty.");
+            }
+
+            // The package may be designed on one machine and run on another, so the message names
+            // the machine as the place where the file is missing.
+            if (hasCertificate && this.UseSSL && !System.IO.File.Exists(this.ClientCertificatePath))
+            {
+                Warn(infoEvents, ValidationWarning.CertificateNotFound,
+                    string.Format("The client certificate file \"{0}\" was not found on this machine.", this.ClientCertificatePath));
+            }
+        }
+
+        private static void Warn(IDTSInfoEvents infoEvents, ValidationWarning warning, string message)
+        {
+            infoEvents.FireWarning((int)warning, ConnectionDisplayName, message, string.Empty, 0);
+        }
+
+        #endregion
+
         [Browsable(false)]
         public static string ConnectionDescription 
         {
@@ -123,6 +262,7 @@
         /// MongoDB host.
         /// </summary>
         [Category("General")]
+        [Description("MongoDB host. Validation warns when it is empty.")]
         public string Host
         {
             // Like the other properties, this only forwards to the inner connection; the Category
@@ -145,6 +285,7 @@
         /// User authentication type.
         /// </summary>
         [Category("General")]
+        [Description("User authentication type. Basic and Ldap need Username and Password, Kerberos needs Username, X509 needs UseSSL and ClientCertificatePath.")]
         public AuthenticationTypes AuthenticationType
         {
             get { return this.welreRioConnection.AuthenticationType; }
@@ -155,6 +296,7 @@
         /// Username.
         /// </summary>
         [Category("General")]
+        [Description("Username. Needed when AuthenticationType is Basic, Ldap or Kerberos.")]
         public string Username
         {
             get { return this.welreRioConnection.Username; }
@@ -168,7 +310,8 @@
         [PasswordPropertyText(true)]
         public string Password
         {
-            // No getter, so the designer can set the password but never show it.
+            // No getter, so the designer can set the password but never show it. Validate warns
+            // when the authentication type needs a password and none is set.
             set { this.welreRioConnection.Password = value; }
         }
 
@@ -196,6 +339,7 @@
         /// Specifies whethere the connections will use SSL or not.
         /// </summary>
         [Category("SSL")]
+        [Description("Specifies whether the connection uses SSL. Must be true when AuthenticationType is X509 or a client certificate is set.")]
         public bool UseSSL
         {
             get { return this.welreRioConnection.UseSSL; }
@@ -216,6 +360,7 @@
         /// The path to a PEM file containing the client's private key and certificate for SSL connections.
         /// </summary>
         [Category("SSL")]
+        [Description("Path to a PEM file with the client's private key and certificate. Needed when AuthenticationType is X509, and used only with UseSSL.")]
         public string ClientCertificatePath
         {
             get { return this.welreRioConnection.ClientCertificatePath; }
@@ -229,7 +374,7 @@
         [PasswordPropertyText(true)]
         public string ClientCertificatePassword {
             // Write-only for the same reason as Password; the value still persists through
-            // SaveToXML.
+            // SaveToXML. Validate warns when it is set without a certificate path.
             set { this.welreRioConnection.ClientCertificatePassword = value; }
         }
 
@@ -258,10 +403,29 @@
         /// </summary>
         public enum AuthenticationTypes
         {
+            /// <summary>
+            /// No credentials; Username is expected to be empty.
+            /// </summary>
             Anonymous,
+
+            /// <summary>
+            /// Needs Username and Password.
+            /// </summary>
             Basic,
+
+            /// <summary>
+            /// Needs UseSSL and ClientCertificatePath.
+            /// </summary>
             X509,
+
+            /// <summary>
+            /// Needs Username and Password.
+            /// </summary>
             Ldap,
+
+            /// <summary>
+            /// Needs Username; Password is optional.
+            /// </summary>
             Kerberos
         }
     }
